The enemy and emitter update code repeats the same "add to a counter, act when it reaches a threshold, then reset" logic by hand over and over. The wing flap counter is written out twice in the enemy update, and every timed emitter type repeats the same five-line spawn block for each particle it produces. This makes the emitter switch long and hard to scan, and any future tuning of the counter rule has to be copied into many places. I want each counter rule written once. Spawn timing, particle order and wing frames must stay exactly as they are.

There are two kinds of threshold counter here, and each is copied several times. In the enemy update, wandering bugs and the hornet run the same wing animation steps in separate branches. Each adds `wingmovethingy` to `wingcountInt`. When that reaches 4 it zeroes the count, increments `wingInt`, and wraps `wingInt` from 10 back to 0. The two copies match character for character. The only difference is where they sit. For wandering bugs the copy comes before the random move. For the hornet it comes before the `hornetPause` check.

In the emitter update, every timed type writes out its own block. Each block adds `(int)(100f * level.player.speedAdjust)` to one slot of `timer`. If that slot has reached a threshold, it adds a new `Particle` of some type and resets the slot to 0. Fire and Firefly have three such blocks each. Hornet has two. Gas, Rain and Housesmoke have one each. SpiderWeb has one nested inside its `requiredBugs <= 0` gate. That makes twelve copies of the same five-line pattern. Only the slot index, the threshold and the particle type change between them.

No rule in the code requires this; the blocks only look different because of their parameters. It also hides what each emitter really is. A reader cannot see at a glance that Fire means "slot 1 at 300 for fire, slot 2 at 500 for embers, slot 0 at 500 for smoke". That information is scattered across eighteen lines of braces.

For the emitter, I'll add a small private method on `Emmitter` that takes a slot index, a threshold and a `ParticleTypes` value. It does exactly what each block does now: it adds the speed-scaled step to `timer[index]`, and if the result is at least the threshold it adds `new Particle(particleType, this)` and sets the slot back to 0. It sits beside `GetRandomInt` as another small helper on the class. Each timed case then shrinks to one call per particle kind. The calls stay in the same order as the current blocks, so Fire still handles slot 1, then 2, then 0.

Order matters because `Particle` probably draws random numbers from the emitter when it is built. Particle code calls `emitter.GetRandomInt` for lifespans and offsets. If I changed the order in which particles are created within one call, the random sequence would be consumed differently and the visible result would shift. Keeping the calls in the current order keeps the same sequence of `Particle` constructions for the same inputs.

For the wing counter, I'll add a private method on `Enemy` that takes the step. It performs the add, the threshold check at 4, the increment and the wrap at 10. Both branches of the update then call it with `wingmovethingy`, each at the same spot the inline copy sits now. The hornet's call stays outside the `hornetPause` check. Its existing comment, which says the wing keeps moving while stunned because the counter is outside that check, therefore stays true. The comment on wandering bugs, which says the wing flaps even when the move is rejected, also stays true, since the call still comes before the move.

I thought about going further and folding the wing counter and the emitter timers into one shared counter type. They are similar in shape, but they differ in their details. The wing step is passed in raw and advances a frame with wrapping. The emitter step is `100f * speedAdjust` truncated to an int, and it spawns a particle. A shared abstraction would need callbacks or a small class with per-instance state. That is more machinery than twelve small blocks justify, and it would replace the plain `timer` array that `KillEnemy` writes into directly through `newEmmitter.timer[1]`. That array must stay public and keep its meaning. So I'm keeping two small, specific helpers, one per class.

I also thought about converting the counted-burst types into the timed helper: WebFire, Capture and HighScore. They don't fit. WebFire and Capture count up by exactly 1 and stop adding once past a limit; they never reset. HighScore jumps its counter to 20 to block any further burst. Forcing them into the reset-on-threshold helper would change their behaviour, so they stay as written. Zoom has no timer at all and stays as it is.

SpiderWeb needs care. Its timer only accumulates while `level.requiredBugs <= 0`. If the helper were called unconditionally, the slot would keep cycling and adding particles while bugs are still required. I'll keep the gate as it is around the single call, so the counter still starts building only when the gate opens.

Worked example, Fire at speedAdjust 1. Today slot 1 goes 100, 200, 300. On the third call it adds a Fire particle and resets to 0. Slots 2 and 0 go 100 through 500 and spawn Ember and Smoke on the fifth call. With the helper, `(int)(100f * 1f)` is 100 and the comparisons are the same `>=` against 300 and 500, so the spawns land on the same calls. At speedAdjust 0.5 the step is 50, so fire comes every sixth call and the others every tenth, in both versions. A fractional case such as 0.333 truncates to 33 in both, since the helper uses the identical cast expression. Overshoot is dropped in both, because the reset is to 0 and not to the remainder.

Worked example, the wing during slow-down. `wingmovethingy` is 1, so `wingcountInt` goes 1, 2, 3, 4. On the fourth update it resets and `wingInt` advances, for example from 9 to 10, which wraps to 0. At normal speed the step is 4, so every update advances the frame. The helper uses the same `>= 4` test and the same `== 10` wrap, so the frame sequence is identical.

No other part of the class changes shape. The `timer` field, `wingInt` and `wingcountInt` keep their names and types. Both new methods are private, so nothing outside the two classes sees a difference. Callers that build emitters from tiles or the player, or that read `particles` to draw them, get the same lists as before. The comments in the Fire, Hornet and Housesmoke cases describe timing that the helper reproduces, so I'll keep them. They now sit directly above one-line calls that say the same thing in the arguments.

A test should pin down spawn counts and the wing sequence under fixed inputs. For an emitter of each timed type at speedAdjust 1, it should count particles after a fixed number of calls. Fire, for example, should have one Fire particle after three calls, and one Ember and one Smoke after five. The test should also check that a SpiderWeb emitter adds nothing while `requiredBugs` is positive, and then takes two calls to add its first particle after the count reaches zero. For enemies, the test should step a bug with and without `slowDown` and assert `wingInt` after a known number of updates, including the wrap from 9 to 0. It should also confirm that a stunned hornet's `wingInt` keeps advancing.

@@ -119,6 +119,20 @@
             // tests against position use the full container.
             position = container;
         }
+        /// <summary>
+        /// Adds step to wingcountInt and moves to the next wing frame once it reaches 4, wrapping
+        /// the frame from 10 back to 0.
+        /// </summary>
+        void AdvanceWing(int step)
+        {
+            wingcountInt += step;
+            if (wingcountInt >= 4)
+            {
+                wingcountInt = 0;
+                wingInt++;
+                if (wingInt == 10) { wingInt = 0; }
+            }
+        }
         public void UpdateEnemy()
         {
             // speed bounds the random step of wandering bugs and wingmovethingy both drives the
@@ -134,13 +148,7 @@
             if (enemyType != EnemyTypes.Hornet)
             {
                 // A wandering bug's wing flaps on every update, even when its move is rejected.
-                wingcountInt += wingmovethingy;
-                if (wingcountInt >= 4)
-                {
-                    wingcountInt = 0;
-                    wingInt++;
-                    if (wingInt == 10) { wingInt = 0; }
-                }
+                AdvanceWing(wingmovethingy);
 
 
                 // Each axis moves by a random step between -speed and speed; the new 20x20 box is
@@ -167,13 +175,7 @@
             // sits outside the hornetPause check.
             if (enemyType == EnemyTypes.Hornet)
             {
-                wingcountInt += wingmovethingy;
-                if (wingcountInt >= 4)
-                {
-                    wingcountInt = 0;
-                    wingInt++;
-                    if (wingInt == 10) { wingInt = 0; }
-                }
+                AdvanceWing(wingmovethingy);
 
                 // Movement, buzz sound and tile bouncing happen only after the stun from Shot has
                 // run out.
@@ -609,89 +611,34 @@
                     // particle comes every third call and embers and smoke every fifth, while at
                     // 0.5 they come half as often. Reaching the threshold resets to 0, dropping
                     // any overshoot.
-                    timer[1] += (int)(100f * level.player.speedAdjust);
-                    if (timer[1] >= 300)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Fire, this));
-                        timer[1] = 0;
-                    }
-                    timer[2] += (int)(100f * level.player.speedAdjust);
-                    if (timer[2] >= 500)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Ember, this));
-                        timer[2] = 0;
-                    }
-                    timer[0] += (int)(100f * level.player.speedAdjust);
-                    if (timer[0] >= 500)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Smoke, this));
-                        timer[0] = 0;
-                    }
+                    AddTimedParticle(1, 300, ParticleTypes.Fire);
+                    AddTimedParticle(2, 500, ParticleTypes.Ember);
+                    AddTimedParticle(0, 500, ParticleTypes.Smoke);
                 break;
                 case EmitterTypes.Firefly:
-                    timer[1] += (int)(100f * level.player.speedAdjust);
-                    if (timer[1] >= 300)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Firefly, this));
-                        timer[1] = 0;
-                    }
-                    timer[2] += (int)(100f * level.player.speedAdjust);
-                    if (timer[2] >= 500)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Fireflyember, this));
-                        timer[2] = 0;
-                    }
-                    timer[0] += (int)(100f * level.player.speedAdjust);
-                    if (timer[0] >= 500)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Fireflysmoke, this));
-                        timer[0] = 0;
-                    }
+                    AddTimedParticle(1, 300, ParticleTypes.Firefly);
+                    AddTimedParticle(2, 500, ParticleTypes.Fireflyember);
+                    AddTimedParticle(0, 500, ParticleTypes.Fireflysmoke);
                 break;
                 case EmitterTypes.Gas:
-                    timer[0] += (int)(100f * level.player.speedAdjust);
-                    if (timer[0] >= 200)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Gas, this));
-                        timer[0] = 0;
-                    }
+                    AddTimedParticle(0, 200, ParticleTypes.Gas);
                 break;
                 case EmitterTypes.SpiderWeb:
                     // The exit web only gives off particles once the required bug count has
                     // reached zero.
                     if (level.requiredBugs <= 0)
                     {
-                        timer[0] += (int)(100f * level.player.speedAdjust);
-                        if (timer[0] >= 200)
-                        {
-                            particles.Add(new Particle(ParticleTypes.spiderweb, this));
-                            timer[0] = 0;
-                        }
+                        AddTimedParticle(0, 200, ParticleTypes.spiderweb);
                     }
                 break;
                 case EmitterTypes.Rain:
-                    timer[0] += (int)(100f * level.player.speedAdjust);
-                    if (timer[0] >= 500)
-                    {
-                        particles.Add(new Particle(ParticleTypes.Rain, this));
-                        timer[0] = 0;
-                    }
+                    AddTimedParticle(0, 500, ParticleTypes.Rain);
                 break;
                 case EmitterTypes.Hornet:
                     // A b particle every eleventh call and a z particle every second call at
                     // speedAdjust 1.
-                    timer[0] += (int)(100f * level.player.speedAdjust);
-                    if (timer[0] >= 1100)
-                    {
-                        particles.Add(new Particle(ParticleTypes.b, this));
-                        timer[0] = 0;
-                    }
-                    timer[1] += (int)(100f * level.player.speedAdjust);
-                    if (timer[1] >= 200)
-                    {
-                        particles.Add(new Particle(ParticleTypes.z, this));
-                        timer[1] = 0;
-                    }
+                    AddTimedParticle(0, 1100, ParticleTypes.b);
+                    AddTimedParticle(1, 200, ParticleTypes.z);
                 break;
                 case EmitterTypes.WebFire:
                     // A one-off burst: three particles per call for the first nine calls while
@@ -728,13 +675,8 @@
                     }
                 break;
                 case EmitterTypes.Housesmoke:
-                    timer[0] += (int)(100f * level.player.speedAdjust);
                     // At speedAdjust 1 this is one puff every 60 calls.
-                    if (timer[0] >= 6000)
-                    {
-                        particles.Add(new Particle(ParticleTypes.HouseSmoke, this));
-                        timer[0] = 0;
-                    }
+                    AddTimedParticle(0, 6000, ParticleTypes.HouseSmoke);
                 break;
                 case EmitterTypes.HighScore:
                     // On the first call the counter becomes 1 and 20 particles are added at once;
@@ -761,6 +703,19 @@
         public int GetRandomInt(int min, int max)
         {
             return level.GetRandomInt(min, max);
+        }
+        /// <summary>
+        /// Adds 100 times speedAdjust to timer[index]; once it reaches threshold a particle of the
+        /// given type is added and the counter resets to 0, dropping any overshoot.
+        /// </summary>
+        void AddTimedParticle(int index, int threshold, ParticleTypes particleType)
+        {
+            timer[index] += (int)(100f * level.player.speedAdjust);
+            if (timer[index] >= threshold)
+            {
+                particles.Add(new Particle(particleType, this));
+                timer[index] = 0;
+            }
         }
         /// <summary>
         /// Updates every particle, then removes the inactive ones in a second loop, because
